When a crawler dies, its body is snapped to one fixed rotation, Quaternion.Euler(180f, 0f, 180f), whatever way it was facing. Every corpse in a level therefore ends up pointing the same direction, which looks wrong when several lie in different spots. Each new kill also re-poses every crawler that is already dead, not just the one that died.

The death pose should be applied relative to the heading the crawler had when it died. It should affect only the crawler that was just killed, and it should be applied exactly once for each death.

Today the KillEnemy postfix ignores which crawler died. It calls FindObjectsOfType to collect every CrawlerAI in the scene. For each one whose isEnemyDead is set, it assigns transform.localRotation = Quaternion.Euler(180f, 0f, 180f) and moves the first child named komar_model to (0, -1, 0). The inline comment explains why this is tolerated: the values are absolute, so setting them again on older corpses changes nothing.

That same absoluteness is the bug. An absolute localRotation throws away whatever heading the crawler had. Unity applies Euler angles Z first, then X, then Y. A half turn about Z followed by a half turn about X is the same as a half turn about Y. So Euler(180, 0, 180) is one fixed orientation, a 180° yaw from the parent's frame. Take a crawler facing yaw 90 and another facing yaw 270. Under the present lines both receive exactly that rotation and end up facing the same way. Which direction a corpse faces depends only on the level, not on how the crawler was standing.

The natural fix is to compose the pose with the crawler's own rotation: localRotation = localRotation * Euler(180, 0, 180). The crawler at yaw 90 then becomes Ry(90)·Ry(180) = yaw 270, and the one at yaw 270 becomes yaw 90. Each corpse keeps a heading tied to where it stood, and the relative turn is the same one the absolute value would give a crawler at yaw 0. The komar_model offset is already a local position under the crawler, so it moves with the body and needs no change.

A relative rotation is not idempotent, though. Because the pose is a 180° yaw, applying it twice returns the body to its original heading. The scan over all crawlers therefore has to go. Otherwise a second kill anywhere in the level would flip the first corpse back, and a third would flip it again. Restricting the postfix to __instance fixes that for other crawlers. It does not cover the same crawler passing through KillEnemy a second time, because the postfix alone cannot tell a fresh death from a repeated call.

For that I use Harmony's __state mechanism rather than a static set of processed crawlers. A static set would grow across rounds and need clearing. A prefix on KillEnemy in the same class records isEnemyDead before the original runs. The postfix receives that value and acts only when the crawler went from alive to dead during this call. If KillEnemy returns without killing, isEnemyDead stays false and the postfix also does nothing, which is the same outcome the isEnemyDead check gives today. Prefix and postfix must sit in the same patch class for __state to be shared. They do, and harmony.PatchAll(typeof(ThumperPatch)) picks up both method-level patches without any change to how the class is registered.

Other parts stay as they are. The Start postfix, the komar_model lookup with its first-match break, and the offset value are untouched. The header comment says every dead crawler in the scene is turned over on any kill, and the inline comment claims repeating the rotation is harmless. Both become false, so I rewrite them to describe the per-crawler, once-only behaviour. DeathPatch gains a bool __state parameter. Only Harmony calls it, so nothing else depends on its signature.

A test should kill two crawlers facing different yaws and check that their final rotations differ by the same angle they differed by in life. It should confirm that the first corpse's rotation is unchanged after the second kill. It should also call KillEnemy a second time on an already dead crawler and check that neither its rotation nor the komar_model position moves. A crawler with no komar_model child should still be rotated without error, as today.

@@ -1,7 +1,8 @@
 /*
  * Reskins each crawler when it starts. Its roar sounds come from the bundle, its own renderers are
- * hidden, and a copy of the bundled prefab is parented under it. When any crawler is killed, every
- * dead crawler in the scene is turned over and its child named komar_model is moved down.
+ * hidden, and a copy of the bundled prefab is parented under it. When a crawler is killed, that
+ * crawler alone is turned over relative to the heading it died with, once, and its child named
+ * komar_model is moved down.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -37,26 +38,32 @@
         }
 
         [HarmonyPatch("KillEnemy")]
+        [HarmonyPrefix]
+        public static void DeathPrefix(CrawlerAI __instance, out bool __state){
+
+            // Remember whether this crawler was already dead, so the death pose is applied once.
+            __state = __instance.isEnemyDead;
+        }
+
+        [HarmonyPatch("KillEnemy")]
         [HarmonyPostfix]
-        public static void DeathPatch(CrawlerAI __instance){
+        public static void DeathPatch(CrawlerAI __instance, bool __state){
 
-            // All crawlers are scanned, not just the killed one. The rotation and position are
-            // absolute, so repeating them for crawlers already dead does not change them.
-            CrawlerAI[] crawlers = GameObject.FindObjectsOfType<CrawlerAI>();
-            for (int i = 0; i < crawlers.Length; i++)
+            // Only the crawler that has just died is turned over. The turn is applied on top of
+            // its own rotation so it keeps the heading it died with; applying it a second time
+            // would undo it, so crawlers that were already dead are left alone.
+            if (__state || !__instance.isEnemyDead)
             {
-                if (crawlers[i].isEnemyDead)
-                {
-                    crawlers[i].transform.localRotation = Quaternion.Euler(180f, 0f, 180f);
-                    var comps = crawlers[i].GetComponentsInChildren<Component>();
-                    for (int j = 0; j < comps.Length; j++)
-                    {
-                        if (comps[j].name == "komar_model"){
-                            comps[j].transform.localPosition = new Vector3(0f, -1f, 0f);
-                            // Only the first child with that name is moved.
-                            break;
-                        }
-                    }
+                return;
+            }
+            __instance.transform.localRotation = __instance.transform.localRotation * Quaternion.Euler(180f, 0f, 180f);
+            var comps = __instance.GetComponentsInChildren<Component>();
+            for (int j = 0; j < comps.Length; j++)
+            {
+                if (comps[j].name == "komar_model"){
+                    comps[j].transform.localPosition = new Vector3(0f, -1f, 0f);
+                    // Only the first child with that name is moved.
+                    break;
                 }
             }
         }
